Once a player answers the GDPR consent dialog, the answer is kept forever. Nothing records which version of the privacy policy it was given under or when it was given. When the policy changes, or the answer gets old, the game has no way to ask again. Stored answers should expire after a year, and players should also be asked again when the policy version is raised. Players who answered before this existed should not be prompted suddenly; their answer should be treated as current. Consent reported to the SDK must never come from an outdated answer.

Right now `InitializeConsent` only checks the `ConsentGiven` key. If the key exists and is not 2, it calls `HideConsent`. That starts the SDK with whatever `GetConsentGivenValue` returns, and `InitializeConsent` never shows the dialog again. The stored int says nothing about when the answer was given or what the player agreed to. Re-asking after a policy change, or after some period, is therefore impossible without wiping the key by hand. The gap is in how the answer is stored, so the fix has to add that information and then act on it.

I want two facts stored next to the answer: the policy version, and the moment the answer was recorded. Both go in new PlayerPrefs keys. `ConsentGiven` keeps its meaning and its values 0, 1 and 2, because the dialogue script and the SDK setup probably depend on them. `GetConsentGivenValue` can stay exactly as it is. An outdated answer is turned back into 2, and 2 already yields false.

The policy version and the validity period will be private constants, not serialized fields. `EasyMonetizer` adds this component with `AddComponent` and calls `InitializeConsent` on the very next line. Inspector values would never be applied, and a caller has no chance to set a public field in between. A maintainer who changes the policy raises `ConsentPolicyVersion`. The version check uses inequality rather than less-than, so lowering the number by mistake also triggers a re-ask instead of silently keeping old answers.

I will store the timestamp as UTC ticks in a string, because PlayerPrefs has no long type. Reading it back with `long.TryParse` and a range check against `DateTime.MinValue` and `DateTime.MaxValue` keeps a corrupted or hand-edited value from throwing. Such a value is treated as outdated, which errs toward asking again. That needs `using System;`. The file references no bare `Object` or `Random`, so the import introduces no ambiguity with UnityEngine.

The hardest part is deciding when an answer counts as "just given". The dialogue script probably writes `ConsentGiven` itself and then calls `_Privacy.HideConsent()`. `HideConsent` is also called from `InitializeConsent` when a stored answer is still valid, and `EasyMonetizer` may call it directly too. If every call to `HideConsent` refreshed the timestamp, each launch would renew the answer and the expiry would never trigger. Checking `ConsentDialogue.activeSelf` is not reliable either, since the freshly instantiated prefab may be active when `InitializeConsent` hides it. So I add a private flag that `ShowConsent` sets and `HideConsent` clears. An answer is stamped only when the dialog was actually shown and the stored value is no longer 2. If the dialog is hidden while the value is still 2, nothing is recorded and the player is asked again next launch, as today.

The flag covers `EasyMonetizer` calling `ShowConsent` directly, for example to let a player revisit the choice. A new answer picked there gets a fresh version and date. The existing comment in `HideConsent` still holds: the SDK is started only once, and a later answer is stored but not pushed to a running SDK.

Existing installs need care. A player who answered before this change has `ConsentGiven` at 0 or 1 and neither new key. Treating that as outdated would prompt the whole existing audience on the next update, which the task rules out. So when either new key is missing for an answered player, the check backfills both with the current version and the current time and reports the answer as valid. The expiry clock for those players starts at upgrade time.

Example one: `ConsentGiven` is 1, the version key holds 1, and the date is 400 days old. Today that player goes straight to `HideConsent` and the SDK starts with true. With the change, 400 exceeds 365, so `ConsentGiven` becomes 2, the dialog is shown and the SDK stays uninitialized until the player answers. Once they pick an option, `HideConsent` sees the flag set and a value other than 2, stores version 1 with the current ticks, and starts the SDK with the new answer.

Example two: an older install with `ConsentGiven` at 0 and no version or date keys. Both today and after the change, this reaches `HideConsent` and starts the SDK with false. The only difference is that the two new keys now exist afterwards. On a first run the behaviour is unchanged: the key is missing, it is set to 2 and the dialog opens. The stamp is written only when the player answers.

A clock moved backwards can leave the stored date in the future. The difference then comes out negative and the answer counts as valid. That seems acceptable, because it stops being true once the clock catches up. I call `PlayerPrefs.Save` after recording so that an answer survives a crash right after the dialog closes.

Tests should pin these cases. A stale date re-prompts and withholds SDK start. A mismatched version re-prompts. A missing version or date is backfilled without a prompt. An unparsable date re-prompts. Repeated launches with a valid answer do not move the stored date. An answer picked in the dialog stores the current version and a current date.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /*
@@ -12,6 +13,20 @@
 
     //Reference to the dialogues button click events script
     private ConsentDialogue _consent;
+
+    //Version of the privacy policy the player is asked to agree to.
+    //Change it when the policy changes so every player is asked again.
+    private const int ConsentPolicyVersion = 1;
+
+    //Number of days a stored answer stays valid before the player is asked again
+    private const int ConsentValidityDays = 365;
+
+    //PlayerPrefs keys for the policy version and the time of the stored answer
+    private const string ConsentVersionKey = "ConsentPolicyVersion";
+    private const string ConsentDateKey = "ConsentAnsweredAt";
+
+    //True while the dialogue is shown and waiting for the player to pick an option
+    private bool _awaitingAnswer = false;
 
 
     /// <summary>
@@ -28,6 +43,12 @@
         //Check if GDPR Consent is given
         if (PlayerPrefs.HasKey("ConsentGiven") == true)
         {
+            //An answer given under another policy version or too long ago counts as unanswered
+            if (PlayerPrefs.GetInt("ConsentGiven") != 2 && IsStoredAnswerOutdated() == true)
+            {
+                PlayerPrefs.SetInt("ConsentGiven", 2);
+            }
+
             // 2 means asked but not answered, so the dialog keeps coming back until the player
             // picks an option.
             if (PlayerPrefs.GetInt("ConsentGiven") == 2)
@@ -72,11 +93,51 @@
     }
 
     /*
+     * Method to check if the stored answer was given under another policy
+     * version or longer ago than the validity period
+     * */
+    private bool IsStoredAnswerOutdated()
+    {
+        //Answers stored before versioning existed are kept and dated from now
+        if (PlayerPrefs.HasKey(ConsentVersionKey) == false || PlayerPrefs.HasKey(ConsentDateKey) == false)
+        {
+            RecordAnswer();
+            return false;
+        }
+
+        if (PlayerPrefs.GetInt(ConsentVersionKey) != ConsentPolicyVersion)
+        {
+            return true;
+        }
+
+        long ticks;
+        if (long.TryParse(PlayerPrefs.GetString(ConsentDateKey), out ticks) == false || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            //A broken date cannot prove the answer is recent
+            return true;
+        }
+
+        DateTime answeredAt = new DateTime(ticks, DateTimeKind.Utc);
+        return (DateTime.UtcNow - answeredAt).TotalDays > ConsentValidityDays;
+    }
+
+    /*
+     * Method to store the policy version and time of the current answer
+     * */
+    private void RecordAnswer()
+    {
+        PlayerPrefs.SetInt(ConsentVersionKey, ConsentPolicyVersion);
+        PlayerPrefs.SetString(ConsentDateKey, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /*
      * Method to activate the GDPR dialogue
      *
      * */
     public void ShowConsent()
     {
+        _awaitingAnswer = true;
         ConsentDialogue.SetActive(true);
     }
 
@@ -90,6 +151,13 @@
         // is already running.
         ConsentDialogue.SetActive(false);
 
+        //An answer picked in the shown dialogue is stamped with the current policy version and time
+        if (_awaitingAnswer == true && PlayerPrefs.GetInt("ConsentGiven") != 2)
+        {
+            RecordAnswer();
+        }
+        _awaitingAnswer = false;
+
         //Continue with or start EasyMonetizerSDK
         if (BrireLio.EasyMonetizer.EasyMonetizer.Instance.IsInitialized() == false)
         {
